When a certificate write fails, whether validation rejects it or the save itself throws, the context must end up as it was before the call. Today a failed update leaves the refused values on the tracked row, and a failed insert stays queued, so the next save on a shared context writes data the caller was told had been refused, or fails again on the same row. This applies to the full write and to the digital certificate write. Anything staged earlier on that row must survive. Successful writes, exception types and messages stay as they are.

Gravar documents that callers who defer saving should pass in a shared context, so one context can carry several writes and be saved later by someone else. That makes the state left behind by a failing call matter as much as the exception it throws. A caller that catches the RegraDeNegocioException, shows the message and carries on with the same context should not find half of the refused operation still waiting there.

The present comment above Validar says that validation runs before the row is added or marked, so a failure leaves nothing staged. For an insert that holds, because the new object has not yet been given to the context. For an update it does not. The very next comment says the fetched row is already tracked, and by the time Validar runs the view model's values are already on that row.

Entity Framework does not need the explicit Modified mark to notice such a change. With its default settings, SaveChanges compares each tracked object with the values it was loaded with and writes whatever differs. Assigning to a tracked row is therefore staging it, and the explicit mark only widens which columns are written. The validation failure becomes an exception, but the assignment outlives it.

Take an edit of the row with Cod 7, where the stored CodBancos is 1 and the view model carries 2, and suppose Validar rejects the combination. Under the present lines the caller gets the RegraDeNegocioException, while the tracked object keeps CodBancos 2. If the caller then saves an unrelated change on the same context, the refused 2 goes to the database with it. Under the new lines the object is back at 1 and its state is Unchanged when the exception leaves Gravar, so that later save has nothing to write for row 7.

The second way to fail is SaveChanges itself. A constraint violation or a lost connection throws something other than RegraDeNegocioException, and the present code has no handler for it, so it simply passes through. Entity Framework keeps the pending states after a failed save. An inserted certificate stays Added, and every later save on that context tries it again, probably failing for the same reason and taking unrelated work down with it.

GravarCertificadoDigital has the same exposure. With excluirCertificado true it sets CertificadoDigital to null and Ativo to false on the fetched row before saving. If a row starts with Ativo true and the save throws, the present lines leave it in the context with Ativo false and no certificate, ready to be written by whoever saves next. With the new lines Ativo is true again, the certificate is back, and the row has the state it had on entry.

One option is to validate a detached copy and touch the tracked row only after it passes. I decide against it: Validar receives the context and may look at relations or at the instance itself, and a copy holding only scalar values could make it answer differently. It would also do nothing for a failing save. Remembering the row and putting it back covers both failures while Validar keeps seeing the same object as now.

Reloading the row from the database is the other tempting shortcut, and it is wrong for deferred saving. Suppose a first call with persisteEntidade false stages CodBancos 2 successfully and a second call tries 3 and is rejected. The right result is 2, still pending, because the first call succeeded. Going back to the stored value would silently drop accepted work. So I record the current values and the entry state at the moment the call starts, not the database originals.

The record has to be taken after the row is found and before the first assignment, which is the point just above the field copy in Gravar and just above the excluirCertificado branch in the other method. If the row is not found, the exception comes earlier and there is nothing to undo. The variable is therefore declared before the try and stays null in that case, and the undo step accepts null.

Two entry states need care. A new object is Detached and a row awaiting deletion is Deleted, and Entity Framework refuses to hand out current values for either. For those I keep only the state. Restoring Detached takes a failed insert out of the context if it got as far as being added, and does no harm if it did not. Restoring Deleted keeps the pending deletion, for which the other column values do not matter.

For a row that was already Modified, setting the state back to Modified flags all of its columns. If an earlier caller had flagged only some of them, the later update names more columns, but it carries the values the context held before the call. I accept that rather than record a flag per property, since it cannot bring a refused value back.

The exception contract should not move. The RegraDeNegocioException handler still wraps with the same message and inner exception, and only undoes the row first. For everything else I add a general catch that undoes and then rethrows with a bare throw, so the type and stack trace reach the caller as before. Both methods need both handlers, since validation and saving fail with different types.

There is one visible consequence beyond the refused values. A caller that today catches a database error and calls SaveChanges again on the same context is retrying the certificate implicitly. Afterwards it has to call the method again. I think that is the honest reading of a call that threw, and the summaries should say so. When persisteEntidade is false and the call succeeds, the row stays staged, and a later failure in the caller's own save is still the caller's to handle.

Tests should use one shared context throughout. A rejected edit followed by a save must leave the stored row untouched; a rejected edit after an accepted deferred one must still save the accepted values; an insert whose save throws must leave no Added entry behind and must surface the original exception type. The same save failure should be tried on GravarCertificadoDigital with excluirCertificado both true and false, together with one successful write of each kind to show that the normal path still persists.

@@ -3,13 +3,15 @@
  * MV_Certificado, and a narrower update that only swaps the digital certificate and its active
  * state. Both look up the stored row by Cod when updating, run the entity's own validation before
  * staging changes, and turn a RegraDeNegocioException into a new one with the same message; other
- * exception types pass through unwrapped.
+ * exception types pass through unwrapped. Whatever the exception, a write that fails puts the row
+ * back in the context as it was found, so a later save on a shared context does not carry it along.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Bancos.Certificados
 {
     using Repositorio;
     using Repositorio.ModelERP;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
     using Entidades;
     using Util.UI.Mensagens.Exception;
 
@@ -29,9 +31,12 @@
         /// With persisteEntidade false the row is only staged in the context, and nothing reaches
         /// the database until the caller calls SaveChanges on that same context, so callers that
         /// defer saving should pass in a shared context.
+        /// When the call throws, its changes are withdrawn from the context, while values staged on
+        /// the row by earlier calls stay pending; to try again, call this method again.
         /// </summary>
         public TAB_BancosCertificados Gravar(MV_Certificado mvCertificado, bool persisteEntidade)
         {
+            LinhaAnterior linhaAnterior = null;
             try
             {
                 var certificado = new TAB_BancosCertificados();
@@ -46,6 +51,10 @@
                     if (certificado == null)
                         throw new RegraDeNegocioException("O certificado não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
                 }
+
+                // Taken before the first assignment, because on edit the row is already tracked and
+                // each assignment below is a pending change for the context.
+                linhaAnterior = new LinhaAnterior(_db.Entry(certificado));
 
                 // Every listed field is overwritten on both paths, so a null byte array or date in
                 // the view model clears the stored value on update.
@@ -66,8 +75,9 @@
                 certificado.ChaveSessaoItau = mvCertificado.ChaveSessaoItau;
                 certificado.NumeroBanco = mvCertificado.NumeroBanco;
                 certificado.CertificadoDigital = mvCertificado.CertificadoDigital;
-                // Validation sees the new values and runs before the row is added or marked, so a
-                // failure leaves nothing staged.
+                // Validation sees the new values and runs before the row is added or marked. On edit
+                // the tracked row already holds those values, so a failure here relies on the catch
+                // blocks to put the previous ones back.
                 certificado.Validar(tipoValidacao, _db);
 
                 // The fetched row is already tracked; marking it Modified makes the save write all
@@ -84,7 +94,13 @@
             }
             catch (RegraDeNegocioException e)
             {
+                Desfazer(linhaAnterior);
                 throw new RegraDeNegocioException(e.Message, e);
+            }
+            catch
+            {
+                Desfazer(linhaAnterior);
+                throw;
             }
         }
 
@@ -92,9 +108,12 @@
         /// excluirCertificado true clears the digital certificate and sets Ativo false and Status
         /// "Inativo"; false stores the new certificate, dates and private key and sets Ativo true
         /// and Status "Ativo". This method always saves immediately.
+        /// When validation or the save throws, the row goes back to the values and state it had in
+        /// the context before the call.
         /// </summary>
         public TAB_BancosCertificados GravarCertificadoDigital(MV_Certificado mvCertificado, bool excluirCertificado)
         {
+            LinhaAnterior linhaAnterior = null;
             try
             {
                 var certificado = new TAB_BancosCertificados();
@@ -103,6 +122,8 @@
                 certificado = _db.TAB_BancosCertificados.Find(mvCertificado.Cod);
                 if (certificado == null)
                     throw new RegraDeNegocioException("O certificado não foi encontrado, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+                linhaAnterior = new LinhaAnterior(_db.Entry(certificado));
 
                 if (excluirCertificado)
                 {
@@ -136,7 +157,54 @@
             }
             catch (RegraDeNegocioException e)
             {
+                Desfazer(linhaAnterior);
                 throw new RegraDeNegocioException(e.Message, e);
+            }
+            catch
+            {
+                Desfazer(linhaAnterior);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a failed write from the context. linhaAnterior is null when the call stopped
+        /// before touching any row, and then there is nothing to undo.
+        /// </summary>
+        private static void Desfazer(LinhaAnterior linhaAnterior)
+        {
+            if (linhaAnterior != null)
+                linhaAnterior.Restaurar();
+        }
+
+        /// <summary>
+        /// Values and state of a row in the context at the start of a write. They are the current
+        /// values, not the database ones, so changes staged by earlier calls are preserved.
+        /// </summary>
+        private class LinhaAnterior
+        {
+            private readonly DbEntityEntry<TAB_BancosCertificados> _entrada;
+            private readonly EntityState _estado;
+            private readonly DbPropertyValues _valores;
+
+            public LinhaAnterior(DbEntityEntry<TAB_BancosCertificados> entrada)
+            {
+                _entrada = entrada;
+                _estado = entrada.State;
+                // Current values cannot be read for a new row that is not tracked yet, nor for one
+                // awaiting deletion; for those the state alone is enough to undo the write.
+                if (_estado != EntityState.Detached && _estado != EntityState.Deleted)
+                    _valores = entrada.CurrentValues.Clone();
+            }
+
+            public void Restaurar()
+            {
+                // Values go first, so that a row returning to Unchanged already matches what was
+                // loaded. A failed insert returns to Detached and leaves the context.
+                if (_valores != null)
+                    _entrada.CurrentValues.SetValues(_valores);
+
+                _entrada.State = _estado;
             }
         }
     }
